The walker tests cover only the two extremes of a hit. Either a walker has so much health that it can never die, or so little that a single zidanNo1 hit kills it. Nothing shows that a walker with health to spare survives a hit, stays in the scene, and still dies to the next one. Nothing shows that a hit leaves the other walkers alone. Please add cases for both.

Reading and setting health by reflection is also repeated at every step. It should read as plainly as the rest of the test code.

A walker's health is kept in the non-public field bloodZhi on jiangshiBlood. The class holds a FieldInfo handle named health, and the hit test and the death test call health.SetValue or health.GetValue with walker.GetComponent<jiangshiBlood>() spelled out in full. The hit test does this once to set the value and five more times to check it. The death test does it once to set the value to 100. Each read returns a boxed object, so every Assert.Equal compares an int literal with an object.

The hit test sets 100000 so the walker outlives every hit. The death test sets 100, which is below the 120 that one zidanNo1 hit deals, so that hit kills. Between them, these tests show that damage is subtracted exactly and that a lethal hit removes the walker. They never show the middle case: a hit that is not lethal, leaving health that the test can read back, with the walker still present.

A test can pass while that case is broken. If every hit killed, or if health were checked wrongly against the threshold, the hit test might not notice, because 100000 is far from any threshold. The death test's 100 is lethal whatever the exact rule.

The second gap is about which walker a hit affects. Every existing hit names one walker, and every check looks at that same walker. Suppose a hit spread damage to other walkers, or reset the health of walkers it never touched. The current assertions would stay green.

First, I want two small static helpers next to the handle. Health takes a GameObject and returns the field cast to int. SetHealth takes a GameObject and a value. The cast is safe: health.SetValue is already called with an int, and the existing Assert.Equal on the boxed value only passes if the field holds a boxed int.

I will switch the existing uses in the hit test and the death test to the helpers. Each assertion keeps its expected value exactly: 100000 - 120, - 180, - 480 twice and - 680, plus the 100 set in the death test. The only difference is that the comparison becomes int against int rather than int against boxed object, which checks the same thing. I prefer this to leaving the old calls beside new ones, because then the file would have two ways of doing the same thing.

The first new test follows the hit test's opening: Play, "wait 2", "press hongxin 1 2", "wait 0.2". It takes Walkers()[0] and appends "-target" to the name, so the hit command finds exactly that object. It sets health to 121.

Under the present lines, the two values in use give these results. 100000 survives with 99880 after one hit, and 100 dies with a would-be -20. With 121, one zidanNo1 hit must leave exactly 1. The test asserts that value, the red flash, and that after "wait 0.02" the walker is still in Engine.All and active. The death test uses the same 0.02 wait to show that a killed walker is gone, so the two tests read as mirror images.

After "wait 0.12" the colour must be white again. The hit test uses the same interval, and the extra 0.02 only makes the restoration more certain. A second hit then takes 1 down to -119, and after 0.02 the walker must be gone. That shows the surviving walker is not immune, and that health really carries over between hits.

I avoid 120 as the starting value. Whether a walker at exactly 0 dies depends on a comparison I have not read. 121 and 1 sit safely on either side of that boundary, whatever the rule is.

The second new test waits 6 seconds instead of 2. The death test uses that delay, and the lane test already shows at least three walkers in each of six lanes by that point, so Walkers()[1] is certain to exist. It takes two walkers, renames only the first, and gives both 100000 health.

After one hit on the target, the target must read 100000 - 120 and the other must still read 100000. The other's colour must not be red. I assert NotEqual rather than Equal(white) because I do not want to depend on every walker's starting tint. Then I lower the target to 100, wait 0.12, hit again and wait 0.02. The target must be gone, while the other walker is still in Engine.All with 100000 health. So a kill does not disturb a neighbour either.

Both tests call only what the file already uses: Play, Do with wait, press and hit commands, Walkers, Engine.All, the SpriteRenderer colour and Color constants, and the Assert methods already used in the file, plus Assert.NotEqual. The renamed target drops out of Walkers() because its name no longer ends with "(Clone)", but the tests keep their own references, so that does not matter. No existing assertion is loosened or removed, and the two existing tests that change keep their exact expected numbers.

@@ -16,6 +16,21 @@
 	/// component.
 	/// </summary>
 	static readonly FieldInfo health = typeof(jiangshiBlood).GetField("bloodZhi", BindingFlags.Instance | BindingFlags.NonPublic);
+
+	/// <summary>
+	/// The walker's current health, read through the handle above.
+	/// </summary>
+	static int Health(GameObject walker) {
+		return (int)health.GetValue(walker.GetComponent<jiangshiBlood>());
+	}
+
+	/// <summary>
+	/// Sets the walker's health through the handle above: high enough to outlast every hit of a
+	/// test, low enough that one hit kills, or just enough to survive one hit.
+	/// </summary>
+	static void SetHealth(GameObject walker, int value) {
+		health.SetValue(walker.GetComponent<jiangshiBlood>(), value);
+	}
 
 	/// <summary>
 	/// The number of children under the lane object named with this number, meaning the walkers
@@ -81,15 +96,15 @@
 		walker.name += "-target";
 		// The high health keeps the walker alive through every hit. Each assert checks the total
 		// loss: 120 for the first hit, 60 more at level 11, then 300 more.
-		health.SetValue(walker.GetComponent<jiangshiBlood>(), 100000);
-		Do("hit " + walker.name + " zidanNo1");
-		Assert.Equal(100000 - 120, health.GetValue(walker.GetComponent<jiangshiBlood>()));
+		SetHealth(walker, 100000);
+		Do("hit " + walker.name + " zidanNo1");
+		Assert.Equal(100000 - 120, Health(walker));
 		Assert.Equal(Color.red, walker.GetComponent<SpriteRenderer>().color);
 		Do("wait 0.12");
 		Assert.Equal(Color.white, walker.GetComponent<SpriteRenderer>().color);
 		Game.setWanJiaLevel(11);
 		Do("hit " + walker.name + " zidanNo1");
-		Assert.Equal(100000 - 180, health.GetValue(walker.GetComponent<jiangshiBlood>()));
+		Assert.Equal(100000 - 180, Health(walker));
 		for (int n = 2; n <= 6; n++) {
 			foreach (string part in new string[] { "1", "2" }) {
 				// Calls ten non-public setters (items 2 to 6, parts 1 and 2), each given 5.
@@ -97,14 +112,14 @@
 			}
 		}
 		Do("hit " + walker.name + " zidanNo1");
-		Assert.Equal(100000 - 480, health.GetValue(walker.GetComponent<jiangshiBlood>()));
+		Assert.Equal(100000 - 480, Health(walker));
 		Game.setPaoLeiXing(4);
 		Do("press hongxin 1 2", "wait 0.2", "hit zidanNo4 " + walker.name, "hit " + walker.name + " zidanNo4");
 		// A zidanNo4 contact in either direction leaves health unchanged. Only zidan4Effect takes
 		// health, here another 200.
-		Assert.Equal(100000 - 480, health.GetValue(walker.GetComponent<jiangshiBlood>()));
+		Assert.Equal(100000 - 480, Health(walker));
 		Do("hit " + walker.name + " zidan4Effect");
-		Assert.Equal(100000 - 680, health.GetValue(walker.GetComponent<jiangshiBlood>()));
+		Assert.Equal(100000 - 680, Health(walker));
 		Do("click feiTingButton", "send feiTing openCollider", "hit " + walker.name + " feiTingPaoCollider", "wait 0.04");
 		Assert.DoesNotContain(walker, Engine.All);
 	}
@@ -117,7 +132,7 @@
 		GameObject walker = Walkers().First(w => w.transform.children.Cast<Transform>().Any(c => c.name.StartsWith("jiangliTu") && c.gameObject.activeSelf));
 		walker.name += "-target";
 		// 100 health is below the 120 that one zidanNo1 hit deals here, so the walker dies.
-		health.SetValue(walker.GetComponent<jiangshiBlood>(), 100);
+		SetHealth(walker, 100);
 		Do("hit " + walker.name + " zidanNo1");
 		Vector3 place = walker.transform.position;
 		Do("wait 0.02");
@@ -152,4 +167,47 @@
 		Do("wait 0.5");
 		Assert.Contains("play", rising.GetComponent<Animator>().triggers);
 	}
+
+	[Fact]
+	public void AWalkerLeftWithHealthSurvivesTheHitAndFallsToTheNext() {
+		Play();
+		Do("wait 2", "press hongxin 1 2", "wait 0.2");
+		GameObject walker = Walkers()[0];
+		walker.name += "-target";
+		// 121 health is one more than the 120 that one zidanNo1 hit deals here. The first hit
+		// leaves 1 and the walker stays; the second takes it below zero and the walker dies.
+		SetHealth(walker, 121);
+		Do("hit " + walker.name + " zidanNo1");
+		Assert.Equal(1, Health(walker));
+		Assert.Equal(Color.red, walker.GetComponent<SpriteRenderer>().color);
+		Do("wait 0.02");
+		Assert.Contains(walker, Engine.All);
+		Assert.True(walker.activeInHierarchy);
+		Do("wait 0.12");
+		Assert.Equal(Color.white, walker.GetComponent<SpriteRenderer>().color);
+		Do("hit " + walker.name + " zidanNo1", "wait 0.02");
+		Assert.DoesNotContain(walker, Engine.All);
+	}
+
+	[Fact]
+	public void AHitHurtsOnlyTheWalkerItStrikes() {
+		Play();
+		Do("wait 6", "press hongxin 1 2", "wait 0.2");
+		GameObject[] walkers = Walkers();
+		GameObject walker = walkers[0], other = walkers[1];
+		walker.name += "-target";
+		// Both walkers start alike. Only the one named in the hit loses 120. The other keeps its
+		// health, does not flash, and is still there after the target dies.
+		SetHealth(walker, 100000);
+		SetHealth(other, 100000);
+		Do("hit " + walker.name + " zidanNo1");
+		Assert.Equal(100000 - 120, Health(walker));
+		Assert.Equal(100000, Health(other));
+		Assert.NotEqual(Color.red, other.GetComponent<SpriteRenderer>().color);
+		SetHealth(walker, 100);
+		Do("wait 0.12", "hit " + walker.name + " zidanNo1", "wait 0.02");
+		Assert.DoesNotContain(walker, Engine.All);
+		Assert.Contains(other, Engine.All);
+		Assert.Equal(100000, Health(other));
+	}
 }
